Transport-ELOFolder gives nothing back to the pipeline. It saves the transport result as an XML log and prints an informational message with the path. A script that wants to check the outcome, or just find out where the default log went, has to parse that message or read the XML file back in. Please add an opt-in way to get the outcome of a run as pipeline output. It should include the folder ids, the log path actually used and the transport result itself. Runs without the option must behave exactly as they do now.

The cmdlet does all its work in BeginProcessing. It reads the two connections and turns the nullable option parameters into plain Booleans. It builds an ELOTransportContext from the source wrapper and calls TransportFolder. When LogFileName is empty, it fills that property with a generated path in the temp directory. It then calls Save on the ELOTransportFolderResult and reports the path through WriteInformation. The result object goes out of scope when the using block ends. Nothing is ever passed to WriteObject, so the cmdlet has no pipeline output at all.

That is the gap. A caller who writes $r = Transport-ELOFolder -TargetConnection $t -SourceFolderId 1 -TargetFolderId 2 gets $null in $r today. When no -LogFileName is given, the log lands at a path that ends in transport.<ticks>.xml. The tick count is only known inside the cmdlet. The caller can recover it in two ways. One is to capture the information stream and pull the path out of the text "Transport-log has been saved to …". The other is to scan the temp directory. Both are fragile. The transport result itself, which the cmdlet already holds in memory, is thrown away once it has been written to disk.

The usual PowerShell answer is a -PassThru switch. Without it the cmdlet stays silent, as now. With it, the cmdlet writes one object describing what it did. I prefer this to writing output unconditionally. Existing scripts that call the cmdlet as a bare statement would suddenly echo an object to the console or into a function's return value. The task says runs without the option must not change.

For the parameter type I use SwitchParameter, not the Boolean? pattern the other options follow. Those options carry defaults that matter to the transport, and their doc comments explain the initializer and the explicit-$null pitfall. PassThru has no such default semantics. A switch is what users expect to type. A switch also cannot be $null, so it does not inherit the .Value exception the other parameters have. I read it into a local passThru next to the other locals, so the setup block stays uniform.

The output object is a PSObject with four note properties: SourceFolderId, TargetFolderId, LogFileName and Result. I could write transportRes directly. But then the log path, which is the piece callers cannot otherwise learn, would be missing. A wrapper built from PSObject and PSNoteProperty needs nothing outside System.Management.Automation, which the file already imports. LogFileName is read after the default path has been assigned to the property, so it holds the real location. In the example above with -PassThru added, $r.LogFileName becomes the temp path joined with transport.<ticks>.xml, and $r.Result is the same ELOTransportFolderResult that was saved. If the caller also passes -LogFileName C:\logs\run.xml, $r.LogFileName is exactly that string.

Placement matters in two ways. The object is written after Save and after the informational message. So the existing order of effects is kept, and an object on the pipeline means the log really exists. It is also written inside the using block, before either PELRIRIOWrapper is disposed. The result object probably does not depend on the wrappers once TransportFolder has returned, but writing it before disposal avoids relying on that. If TransportFolder or Save throws, no object is written, which matches the existing comment that a failed transport leaves no log.

Because the transport runs in BeginProcessing, -PassThru produces at most one object per invocation, not one per pipeline input. I add that to the doc comment on BeginProcessing so nobody expects one output per piped item. I also add an OutputType attribute declaring PSObject, so tab completion and Get-Command show that the cmdlet can produce output. The file header describes the cmdlet's behaviour in prose. It gets a sentence about the new output, since "saves the transport result as an XML log" would otherwise read as the whole contract.

Edge cases. Passing -PassThru:$false behaves like leaving the switch out, because I test the switch's IsPresent, and that is false for an explicit $false. Nothing else in the parameter handling, the context setup or the default log name changes. The information message text stays word for word, so anything that parses it keeps working.

A test should pin down four things. Without -PassThru the cmdlet writes zero objects. With -PassThru it writes exactly one object. That object's LogFileName equals the file that was actually created, both for the generated default and for an explicit path. Its SourceFolderId and TargetFolderId echo the arguments. A second test should make TransportFolder throw and check that no object appears on the pipeline.

@@ -2,7 +2,9 @@
  * Copies a folder from the session's connection to TargetConnection and saves the transport result
  * as an XML log. The parameters are copied into an ELOTransportContext made by the source wrapper,
  * and TransportFolder runs with both wrappers. The log path defaults to the temp directory. Both
- * wrappers are disposed when the using block ends.
+ * wrappers are disposed when the using block ends. With -PassThru, one object holding the folder
+ * ids, the log path that was used and the transport result is also written to the pipeline;
+ * without it the cmdlet produces no pipeline output.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
 namespace CalriZa
 {
     [Cmdlet("Transport", "ELOFolder")]
+    [OutputType(typeof(PSObject))]
     public class TransportELOFolderCmd : IXCmdlet
     {
         #region Parameters
@@ -90,11 +93,21 @@
              HelpMessage = "Reverse name lookup")]
         public Boolean? ReverseNameLookup { get; set; }
 
+        /// <summary>
+        /// When set, one object is written to the pipeline after the log has been saved. It carries
+        /// the folder ids, the log path that was actually used and the transport result, so scripts
+        /// can act on the outcome without reading the XML log back in.
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            HelpMessage = "Write the transport result to the pipeline")]
+        public SwitchParameter PassThru { get; set; }
+
         #endregion
 
         /// <summary>
         /// The transport runs in BeginProcessing, once per invocation rather than once per pipeline
-        /// input.
+        /// input, so -PassThru yields at most one object per call.
         /// </summary>
         override protected void BeginProcessing()
         {
@@ -109,6 +122,7 @@
             Boolean translateUsers = this.TranslateUsers.Value;
             Boolean transportUsers = this.TransportUsers.Value;
             Boolean reverseNameLookup = this.ReverseNameLookup ?? false;
+            Boolean passThru = this.PassThru.IsPresent;
 
             using (PELRIRIOWrapper elo = new PELRIRIOWrapper(sourceConn))
             using (PELRIRIOWrapper eloTarget = new PELRIRIOWrapper(targetConn))
@@ -137,6 +151,19 @@
                 // transport leaves no log.
                 transportRes.Save(LogFileName);
                 this.WriteInformation("Transport-log has been saved to " + LogFileName, null);
+
+                // With -PassThru, hand the outcome to the pipeline as well. It is written after the
+                // log has been saved and before either wrapper is disposed, and LogFileName already
+                // holds the generated path when none was given.
+                if (passThru)
+                {
+                    PSObject output = new PSObject();
+                    output.Properties.Add(new PSNoteProperty("SourceFolderId", SourceFolderId));
+                    output.Properties.Add(new PSNoteProperty("TargetFolderId", TargetFolderId));
+                    output.Properties.Add(new PSNoteProperty("LogFileName", LogFileName));
+                    output.Properties.Add(new PSNoteProperty("Result", transportRes));
+                    this.WriteObject(output);
+                }
             }
 
         }
